The start-up tests leave several parts of the start only half checked. The same-day case looks at Level0 alone. The new-day case looks at Level2 alone and never checks that today's date is stored again. The cross-promo test passes when the server sends no ads. Skipping the intro is tried at a single moment, and nothing checks that the story stays finished afterwards. The menu is only tested with saved scores. The offline case stops once the menu loads. The tests should cover all four levels, repeated starts, skips at any point of the story, empty scores, and play and recovery after an offline start.

The file drives the game from Splash through a few seconds of play and checks what ends up in PlayerPrefs, in ServerData.SharedInstance and in the menu. The daily roll is the centre of it. A start compares the stored "_Date" with today and, when they differ, rolls Level0 to Level3, each into its own band of six. The first test checks all four bands after a fresh start. The repeat-start test is much thinner. With today's date preset, it checks only that a hand-set Level0 of 3 survives. After a boot with yesterday's date, it checks only that Level2 left the value 99 and landed in 12 to 17.

So a roll that rewrote Level2 and left the other three stale, or one that forgot to write "_Date" back, would pass the repeat-start test. A start that rolled again on the second run of the same day would pass too, unless it happened to touch Level0. I want the new-day half to check all four bands with the same loop the first test uses, and to assert that "_Date" equals DateTime.Now.Date.ToString() once the roll is done. The same-day half should also check that the stored date is still today after the start, which shows the start didn't overwrite it with something else.

Some behaviour is best pinned by letting the game roll for itself rather than presetting values. A new test starts fresh and waits a second, as the existing test does after its boot. It records the four rolled levels, then boots twice more with Host.Boot(null) and a one-second wait each time, and asserts that every level equals what was recorded and that the date is unchanged. The header comment says prefs set after a boot are read on the next wait. Here nothing is set between boots, so the test relies only on the roll being stored and read back. Two extra starts rather than one catch a start that rolls on every other boot.

The cross-promo test counts crossPromoAds and calls GetSingleCrossPromoAd that many times. If the parsed list is empty, the loop never runs, and the final null check passes whatever the code does. The test should first assert that the count is not zero, so it cannot pass vacuously. It should also check each handed-out ad has a non-empty name, because a null name would be added to the HashSet once without complaint. After the last ad, a second extra call should still return null, so a handout that wraps back to the start is caught. The comment over that check changes from "a further call" to "every further call".

The intro test follows the story to its end and checks that the camera rests at point1. Nothing checks that the story then stays finished. I add a further five-second wait and repeat the main-menu and empty-text checks. This is cheap and catches a story coroutine that starts again once it reaches the end.

ATapSkipsTheIntroToTheMainMenu taps only at three seconds, while the first line is still typing. The intro test shows the text starts with "Infected Dogs" by eight seconds and with "Run if you" by fourteen. A skip that works only on the first line would pass today. I turn the fact into an xunit Theory with the delays 3, 9 and 20, which fall on the first, second and third lines. Xunit is already imported, so this needs no new using. The Run call builds "wait " plus the integer. Integers avoid any culture-dependent formatting of the wait. After the tap the theory waits ten more seconds and checks again that the menu is up and the text is empty. That is the same persistence check as in the full run, now covering the skip path as well. The method's name stays. It gains a parameter, and no other code calls test methods.

With a delay of 9, the test today does not exist. After the change it runs "wait 9", "tap 500 400", and expects Active("MainMenu") to be true and Text("IntroText") to be "", and the same again after "wait 10". With a delay of 3, it makes the same two checks the old fact made, plus the later ones. Nothing in the old fact is dropped or loosened.

The saved-scores test sets cash 1234, HighScore 56 and TotalKills 7 and compares three texts. The empty case is not covered, and it is the state every new player sees. A new test goes to the menu with nothing set and expects "0", "HIGH SCORE: 0" and "0". This rests on the menu reading the same keys with PlayerPrefs' default of zero, which is probably how it fills those texts, given the exact strings the saved case produces.

The offline test proves the error is logged, the menu loads and isInternetAvailable is false. It stops there, though the real question for an offline player is whether the game can still be played. A second offline test boots with the missing data file, waits three seconds, taps, and then checks the same things the online skip checks. It then presses MainMenu OnPlayButtonPressed and expects "Scene loaded: Shop (2)" within half a second, as PlayLoadsTheShop does online. The offline test shows the menu scene is loaded within three seconds, so the tap at that point lands on a running intro, as the online tap at three does.

A third test covers recovery, which is the other half of the offline story. It keeps the current Host.DataURL in a local variable and boots against the missing file, confirming isInternetAvailable is false. It then puts the saved address back and boots again. After a wait it expects isInternetAvailable to be true and interstitialPreference[1] to be AdsSDK.ADMOB, the value the first test reads from the real data. This catches a ServerData that latches its offline flag, or that keeps stale preferences from a failed load. Saving and restoring the URL means the test needs no address of its own.

I considered putting the offline play and recovery checks into the existing offline fact. Separate facts keep that test's message about logging intact and make each failure point at one behaviour. The same reasoning keeps the same-day roll check apart from the preset-value test, because one checks the stored roll and the other checks that a preset value survives.

All the new calls are ones the file already makes in the same form: Run, Active, Text, Host.Boot, Host.DataURL, PlayerPrefs getters and ServerData.SharedInstance fields. The header comment gains a clause saying the offline start is followed from the skipped intro to the shop, so it still describes what the file covers.

@@ -2,7 +2,7 @@
  * Checks the start from Splash: server data read from Host.DataURL, the daily level roll kept in
  * PlayerPrefs, the intro, the main menu and the offline case. Host.Boot restarts the game, and
  * prefs set right after a boot are read once the following wait runs, which lets a test play a
- * second start.
+ * second start, and an offline start is followed from the skipped intro through to the shop.
  */
 using System;
 using Example;
@@ -38,6 +38,7 @@
 		PlayerPrefs.SetInt("Level0", 3);
 		Run("wait 1");
 		Assert.Equal(3, PlayerPrefs.GetInt("Level0"));
+		Assert.Equal(DateTime.Now.Date.ToString(), PlayerPrefs.GetString("_Date"));
 
 		Host.Boot(null);
 		// Yesterday's date forces a new roll; 99 lies outside Level2's 12–17 band, so the range
@@ -46,6 +47,27 @@
 		PlayerPrefs.SetInt("Level2", 99);
 		Run("wait 1");
 		Assert.InRange(PlayerPrefs.GetInt("Level2"), 12, 17);
+		// The new roll covers every level, not just the one that was tampered with, and stores
+		// today's date again.
+		for (int i = 0; i < 4; i++) Assert.InRange(PlayerPrefs.GetInt("Level" + i), 6 * i, 6 * i + 5);
+		Assert.Equal(DateTime.Now.Date.ToString(), PlayerPrefs.GetString("_Date"));
+	}
+
+	[Fact]
+	public void EveryRolledLevelIsKeptAcrossSeveralStartsTheSameDay()
+	{
+		// The first start rolls all four levels; two further starts on the same day must leave
+		// every one of them as it was.
+		Run("wait 1");
+		var rolled = new int[4];
+		for (int i = 0; i < 4; i++) rolled[i] = PlayerPrefs.GetInt("Level" + i);
+		for (int start = 0; start < 2; start++)
+		{
+			Host.Boot(null);
+			Run("wait 1");
+			for (int i = 0; i < 4; i++) Assert.Equal(rolled[i], PlayerPrefs.GetInt("Level" + i));
+			Assert.Equal(DateTime.Now.Date.ToString(), PlayerPrefs.GetString("_Date"));
+		}
 	}
 
 	[Fact]
@@ -54,8 +76,16 @@
 		Run("wait 1");
 		int ads = ServerData.SharedInstance.crossPromoAds.Count;
 		var seen = new System.Collections.Generic.HashSet<string>();
-		for (int i = 0; i < ads; i++) Assert.True(seen.Add(ServerData.SharedInstance.GetSingleCrossPromoAd().name));
-		// Once every ad has been handed out, a further call returns null.
+		// The server data carries ads, so the handout below is really exercised.
+		Assert.NotEqual(0, ads);
+		for (int i = 0; i < ads; i++)
+		{
+			var ad = ServerData.SharedInstance.GetSingleCrossPromoAd();
+			Assert.False(string.IsNullOrEmpty(ad.name));
+			Assert.True(seen.Add(ad.name));
+		}
+		// Once every ad has been handed out, every further call returns null.
+		Assert.Null(ServerData.SharedInstance.GetSingleCrossPromoAd());
 		Assert.Null(ServerData.SharedInstance.GetSingleCrossPromoAd());
 	}
 
@@ -74,12 +104,24 @@
 		Assert.Equal("", Text("IntroText"));
 		// After the story ends the camera rests at point1's z, compared to one decimal place.
 		Assert.Equal(Find("point1").transform.position.z, Camera.main.transform.position.z, 1);
-	}
-
-	[Fact]
-	public void ATapSkipsTheIntroToTheMainMenu()
-	{
-		Run("wait 3", "tap 500 400");
+		// The story does not start over once it has ended.
+		Run("wait 5");
+		Assert.True(Active("MainMenu"));
+		Assert.Equal("", Text("IntroText"));
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(9)]
+	[InlineData(20)]
+	public void ATapSkipsTheIntroToTheMainMenu(int seconds)
+	{
+		// A tap during any line of the story ends it at once, and the story does not pick up
+		// again afterwards.
+		Run("wait " + seconds, "tap 500 400");
+		Assert.True(Active("MainMenu"));
+		Assert.Equal("", Text("IntroText"));
+		Run("wait 10");
 		Assert.True(Active("MainMenu"));
 		Assert.Equal("", Text("IntroText"));
 	}
@@ -101,6 +143,13 @@
 	}
 
 	[Fact]
+	public void MainMenuShowsZeroesWhenNothingIsSaved()
+	{
+		ToMainMenu();
+		Assert.Equal(new[] { "0", "HIGH SCORE: 0", "0" }, new[] { Text("Cash"), Text("HighScore"), Text("Kills") });
+	}
+
+	[Fact]
 	public void PlayLoadsTheShop()
 	{
 		ToMainMenu();
@@ -119,4 +168,33 @@
 		Assert.Contains("Scene loaded: Menu (1)", said);
 		Assert.False(ServerData.SharedInstance.isInternetAvailable);
 	}
+
+	[Fact]
+	public void OfflineTheIntroCanBeSkippedAndPlayStillLoadsTheShop()
+	{
+		Host.DataURL = "file://server/missing.json";
+		Host.Boot(null);
+		Run("wait 3", "tap 500 400");
+		Assert.True(Active("MainMenu"));
+		Assert.Equal("", Text("IntroText"));
+		Assert.False(ServerData.SharedInstance.isInternetAvailable);
+		Assert.Contains("Scene loaded: Shop (2)", Run("press MainMenu OnPlayButtonPressed", "wait 0.5"));
+	}
+
+	[Fact]
+	public void AStartWithTheDataBackClearsTheOfflineState()
+	{
+		// An offline start must not stick: once the data file is reachable again the next start
+		// reads it as usual.
+		string url = Host.DataURL;
+		Host.DataURL = "file://server/missing.json";
+		Host.Boot(null);
+		Run("wait 3");
+		Assert.False(ServerData.SharedInstance.isInternetAvailable);
+		Host.DataURL = url;
+		Host.Boot(null);
+		Run("wait 3");
+		Assert.True(ServerData.SharedInstance.isInternetAvailable);
+		Assert.Equal(AdsSDK.ADMOB, ServerData.SharedInstance.interstitialPreference[1]);
+	}
 }
